The response carries two woonlasten corrections, the permanent and the temporary one, but neither can say whether it was actually set. A new response reports both as 0. A calculation that produced a real correction of 0 looks exactly the same as one that never filled the field. The two 95-percent amounts already avoid this with a Specified flag. The corrections should be able to report "set" versus "not set" in the same way. Existing callers that assign the corrections must get that right without changing their code. Existing early-bound COM clients must keep working.

The class is a plain bag of properties exposed to COM with an AutoDual class interface. Each property reads and writes one private field. Two of the doubles, BvvGecorrigeerd95Procent and BvvGecorrigeerd95ProcentPartner, each have a companion bool named with the Specified suffix. The comment on the pair field explains why: a double defaults to 0, so without a flag an unset amount and a real zero look identical. The same comment notes the XmlSerializer convention, where a public bool XSpecified decides whether X is written.

The two woonlasten corrections, bvvWoonlastenCorrectiePermanentField and bvvWoonlastenCorrectieTijdelijkField, have no such companion. The summary above them says so outright: "an unset value cannot be told apart from 0." That is the defect.

A freshly constructed response returns 0 from BvvWoonlastenCorrectiePermanent and from BvvWoonlastenCorrectieTijdelijk. A response where the calculation ran and found no correction also returns 0. A consumer cannot tell these apart. Under the XmlSerializer convention, a non-nullable double without a Specified partner is always written, so the unset case also goes out as an explicit 0.

The wider program probably has two kinds of producers. One path assigns both corrections from Convert.ToDouble of the computed increases and also sets WoonlastenGecorrigeerd and BvvGecorrigeerd95ProcentSpecified. Other paths probably never touch the corrections at all. On the reading side, the corrections are copied straight into the output structure. None of those readers consult a flag today, so adding one cannot change what they get.

The fix mirrors the existing pattern. Each correction gets a private bool backing field. Each gets a public bool property, BvvWoonlastenCorrectiePermanentSpecified and BvvWoonlastenCorrectieTijdelijkSpecified, named so the XmlSerializer convention pairs it with the matching double.

There is one deliberate difference from the 95-percent pairs: the correction setters also set their own flag to true. For the 95-percent amounts, callers manage the flags by hand, sometimes setting one to false and the other to true on the same response. Changing those setters could interact with assignments made in an order I have not fully checked, so I leave them alone.

The correction flags are new, so no caller sets them yet. If assignment did not mark them, every existing producer that fills the corrections would publish them as unspecified. That would make things worse than today. Having the setter raise the flag means the existing assignments automatically produce "set" responses without any caller changing. A caller that really wants to publish a value as absent can still clear the flag after assigning.

I considered making the corrections nullable doubles instead. That changes the property types on a COM-visible class, breaks the class interface for existing clients, and breaks the callers that assign a plain double into an output field. Adding separate bool members is the only route that keeps every current property's type and signature.

Ordering matters because of AutoDual. The header comment warns that the generated interface follows declaration order. Inserting the new public properties between existing ones would shift the vtable slots of everything after them, and early-bound clients compiled against the current layout would call the wrong members. So both new properties go after BvvWoonlastenCorrectieTijdelijk, at the very end of the class.

Private field order does not affect the interface, so the new backing fields can sit next to the doubles they belong to. I also extend the header comment to say that new members go after the existing ones. The summary above the correction fields currently says they have no Specified flag; that becomes false, so I rewrite it to describe the new flags and the fact that assignment sets them.

Two examples show the change. First, a new VtlbVBVVResponse where nothing touches the corrections. Today BvvWoonlastenCorrectiePermanent reads 0 with nothing to qualify it. Afterwards it still reads 0, and BvvWoonlastenCorrectiePermanentSpecified reads false. Second, a producer that assigns BvvWoonlastenCorrectieTijdelijk from a computed value of 0, then BvvWoonlastenCorrectiePermanent from 125.5. Today the temporary correction reads 0 and the permanent one 125.5. Afterwards those values are unchanged, and both Specified properties read true, so the explicit zero is now distinguishable from the untouched case.

Edge cases. Assigning 0 explicitly marks the value as specified, which is exactly the point. Assigning twice leaves the flag true. Setting the flag to false after assigning keeps the value but marks it absent, the same as with the 95-percent pairs. When XmlSerializer deserializes, a present element goes through the setter and the flag ends up true. A missing element leaves the default 0 with the flag false.

A test should pin down four things. A new instance reports both correction flags false and both values 0. Assigning 0 to either correction reports its flag true and leaves the other flag false. Clearing a flag after assignment keeps the assigned value. The existing members Succes through BvvWoonlastenCorrectieTijdelijk keep their relative order, with the two new flags appearing last among the public properties.

@@ -2,7 +2,8 @@
  * Holds the outcome of a calculation as plain properties exposed to COM, each reading and writing
  * one private backing field with no validation or computation. ClassInterface AutoDual generates a
  * class interface whose members follow declaration order, so adding, removing or reordering public
- * members changes what early-bound COM clients see.
+ * members changes what early-bound COM clients see. New members therefore go after all existing
+ * ones, so the positions of the members already published stay the same.
  */
 namespace Vtlb.vBVV {
     using System.Runtime.InteropServices;
@@ -36,12 +37,17 @@
         private bool bvvGecorrigeerd95ProcentPartnerFieldSpecified;
 
         /// <summary>
-        /// Unlike the two 95-percent amounts, the two woonlasten corrections have no Specified
-        /// flag, so an unset value cannot be told apart from 0.
+        /// Like the two 95-percent amounts, the two woonlasten corrections each pair with a
+        /// Specified flag, so an unset value can be told apart from a real 0. Unlike those amounts,
+        /// assigning a correction sets its flag; a caller may clear the flag afterwards.
         /// </summary>
         private double bvvWoonlastenCorrectiePermanentField;
 
+        private bool bvvWoonlastenCorrectiePermanentFieldSpecified;
+
         private double bvvWoonlastenCorrectieTijdelijkField;
+
+        private bool bvvWoonlastenCorrectieTijdelijkFieldSpecified;
 
         /// <summary>
         /// Succes defaults to false on a new instance, so a response reads as unsuccessful until a
@@ -125,6 +131,7 @@
             }
             set {
                 this.bvvWoonlastenCorrectiePermanentField = value;
+                this.bvvWoonlastenCorrectiePermanentFieldSpecified = true;
             }
         }
 
@@ -134,6 +141,32 @@
             }
             set {
                 this.bvvWoonlastenCorrectieTijdelijkField = value;
+                this.bvvWoonlastenCorrectieTijdelijkFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False until BvvWoonlastenCorrectiePermanent is assigned. Declared after all earlier
+        /// members so that the class interface keeps their positions.
+        /// </summary>
+        public bool BvvWoonlastenCorrectiePermanentSpecified {
+            get {
+                return this.bvvWoonlastenCorrectiePermanentFieldSpecified;
+            }
+            set {
+                this.bvvWoonlastenCorrectiePermanentFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// False until BvvWoonlastenCorrectieTijdelijk is assigned.
+        /// </summary>
+        public bool BvvWoonlastenCorrectieTijdelijkSpecified {
+            get {
+                return this.bvvWoonlastenCorrectieTijdelijkFieldSpecified;
+            }
+            set {
+                this.bvvWoonlastenCorrectieTijdelijkFieldSpecified = value;
             }
         }
     }
